The upgrade texts break on small imperfections in the XML. A comment inside an entry shifts its texts by one field, and a comment between entries or a missing field makes loading throw. Asking a group for an entry it does not have also throws.

Only elements should count as entries and fields. Comments should be ignored silently, and stray text ignored with a warning. A missing field should read as empty text with a warning, and the entry should keep its position. Entries past a group's end should give empty text. Complete files must read as before, and an unknown group index stays an error.

The parser addresses everything by raw node position. It walks `ChildNodes` of a `Who` element, then `ChildNodes` of each of those, and finally takes `ChildNodes[0]`, `[1]` and `[2]` of each entry as who, description and effect. That works only while every entry, and each of its first three nodes, is an element. `ChildNodes` in `System.Xml` also holds comments, processing instructions and bare text, so anything an author adds for their own benefit takes part in the counting.

The quietest failure is a comment inside an entry. Take an entry holding the comment "balance me", then elements with the texts "Sword", "Sharp" and "+2". Under the present lines who is "balance me", description is "Sword" and effect is "Sharp", while "+2" is never read. Nothing throws, so the player simply sees a note meant for the author as the upgrade's name. With only elements counted, the same entry gives "Sword", "Sharp" and "+2".

The loud failure is a node with too few children. A comment sitting between two entries is visited by the `k` loop as though it were an entry. It has no children, `ChildNodes[0]` gives null, and reading `InnerText` from null throws a `NullReferenceException`. An entry with only "Shield" and "Blocks" fails the same way at `ChildNodes[2]`. Nothing in these loops catches that, so the group being read and every group after it are probably never stored, and one missing effect costs far more than one text.

The lookups have a matching weakness. `getNameText` reads entry 0 without asking whether the group has one, and `getDescriptionText` and `getEffectText` index straight into the list. The upgrades screen always asks for descriptions and effects 0 to 3 of the group it has just named. A group with three entries therefore throws an `ArgumentOutOfRangeException` on index 3, and the effect texts that would be set after that are probably left as they were.

For the parsing I want one rule applied at all three levels: only child elements count. A small helper, `getChildElements`, returns them in document order, and the two inner loops and the field lookup all go through it. Filtering only at the field level would fix the shifted texts but still let a comment between entries through as a bogus entry. Using the same helper everywhere also makes the nesting easier to read than the repeated `Item(i).ChildNodes.Item(j)` chains.

Another option is to tell the XML reader to drop comments before the document is built. That would deal with comments, but not with stray text or with entries that lack a field, so the positional reads would still need protection. Looking fields up by element name would be sturdier still, but these lines define no names for them. Today's contract is position, and a file whose elements are named differently would stop working. Position among elements keeps the contract and removes the fragility.

An incomplete entry could simply be skipped, but I do not want that. Entries are asked for by index, so dropping entry 1 would move entry 2 into its place, and the screen would show a description against the wrong upgrade. That is worse than a blank. The entry is therefore always added, and whatever field it lacks becomes `string.Empty`. Even an entry with no fields at all holds its position, with three empty texts.

Blank text alone would be hard to trace, so a missing field also calls `Debug.LogWarning`, which comes with the `UnityEngine` import these scripts already depend on. For the "Shield" and "Blocks" entry, placed second in the first group, who and description come through, effect is empty, and the message reads "UpgradesXML: entry 1 of Who group 0 has no effect field, using empty text". Both numbers are zero-based, which matches the indexes callers pass. The entry number comes from `aEventInfo.Count()` before the entry is added, so it is exactly the index the entry is about to receive.

Bare text deserves slightly different treatment from comments. A comment or a processing instruction is deliberate, so it is passed over silently. Text or CDATA lying directly in a `Who`, in its child or in an entry is most likely a forgotten tag, and dropping it without a word would hide the author's mistake. The helper still ignores it but warns with the parent's name and the text. It is never called on a field itself, so the ordinary content of a field cannot trigger the warning.

This does narrow one odd case. Today a bare text node inside an entry counts as a field, so an entry mixing loose text and elements could happen to fill its three positions. From now on that loose text is ignored, and the entry may come up short with warnings. I accept this because the documented shape is nested elements, and text between them is precisely what causes the shift. An entry made of three or more elements reads the same first three, and anything beyond the third is still unused.

On the lookup side, an index at or past the list's `Count` returns `string.Empty`. Returning null would push a new case onto callers that assign the result directly to a label. Empty text fits that use and also clears whatever the label showed for the previously chosen group. `getNameText` does the same when the group has no entries, after `StartEvent` has already made that group current, so the description and effect calls that follow answer from the right group.

I deliberately leave two errors alone. A negative entry index still reaches the list indexer and throws, since no gap in the XML can explain it. A group index that does not exist is still handled by `StartEvent` exactly as before. Groups are chosen by fixed numbers in the calling code, so a wrong one points to a mismatch between code and file that should be loud rather than turn into a screen full of blanks. For the same reason a `Who` without entries is not removed, because that would renumber the groups behind it.

Several comments become false with this and have to move along. The summary of `getNameText` says a group with no entries throws, and the parser's summary says a grandchild with fewer than three children throws and speaks of child nodes where it must now say elements. The overview at the top gains two sentences on imperfect files, and the summary on `getDescriptionText` states the empty answer and mentions that `getEffectText` behaves alike.

A test should load a small document with a leading comment in one entry, a comment between entries and an entry lacking its effect, followed by a complete entry. It should pin the unshifted texts, the empty effect, the warning, and the last entry still sitting at its own index. It should then ask for index 3 of a three-entry group and for the name of an empty group, expecting empty text from both. A clean document should produce the same strings as today and no warnings, while a negative entry index should still throw.

@@ -3,6 +3,8 @@
  * UpgradeList/Who element becomes one InfoUpgradesXML holding UpgradesXMLClass entries of who,
  * description and effect strings. getNameText picks a group and makes it current;
  * getDescriptionText and getEffectText then index entries of that current group.
+ * Only elements count while reading, so comments and stray text never shift a field. A field
+ * missing from an entry, or an entry missing from a group, is served as empty text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,24 +74,36 @@
     }
 
     /// <summary>
-    /// Makes group aIndex current and returns the who text of its first entry; an index past the
-    /// end or a group with no entries throws.
+    /// Makes group aIndex current and returns the who text of its first entry, or empty text when
+    /// the group has no entries; an index past the end throws.
     /// </summary>
     public string getNameText(int aIndex)
     {
         StartEvent(aIndex);
         dListInCurrentEvent = currentEvent.getListDialogues();
 
+        if (dListInCurrentEvent.Count == 0)
+        {
+            return string.Empty;
+        }
+
         return dListInCurrentEvent[0].who;
     }
     /// <summary>
     /// Uses the group chosen by the last getNameText call and treats aIndex as an entry index
-    /// within it; before any getNameText call currentEvent is null.
+    /// within it; before any getNameText call currentEvent is null. An index past the last entry
+    /// gives empty text, so a group may hold fewer entries than the caller has room for.
+    /// getEffectText answers in the same way.
     /// </summary>
     public string getDescriptionText(int aIndex)
     {
 
         dListInCurrentEvent = currentEvent.getListDialogues();
+
+        if (aIndex >= dListInCurrentEvent.Count)
+        {
+            return string.Empty;
+        }
 
         return dListInCurrentEvent[aIndex].description;
     }
@@ -99,13 +113,20 @@
 
         dListInCurrentEvent = currentEvent.getListDialogues();
 
+        if (aIndex >= dListInCurrentEvent.Count)
+        {
+            return string.Empty;
+        }
+
         return dListInCurrentEvent[aIndex].effect;
     }
 
     /// <summary>
-    /// Expected nesting is Who, then a child, then a grandchild whose first three child nodes give
-    /// who, description and effect by position; a grandchild with fewer than three children throws.
-    /// Every grandchild of a Who element adds one entry to that Who's group.
+    /// Expected nesting is Who, then a child, then a grandchild whose first three child elements
+    /// give who, description and effect by position; a field that is not there becomes empty text
+    /// and is reported as a warning. Nodes that are not elements are passed over at each level.
+    /// Every grandchild element of a Who element adds one entry to that Who's group, complete or
+    /// not, so the entries after an incomplete one keep their index.
     /// </summary>
     private void parseXmlToEvents(string xmlData)
     {
@@ -127,14 +148,18 @@
             InfoUpgradesXML aEventInfo = new InfoUpgradesXML();
             
             // For each dialogue in the xml file get this information's
-            for (int j = 0; j < rowNodes.Item(i).ChildNodes.Count; j++)
+            foreach (XmlNode upgradeGroup in getChildElements(rowNodes.Item(i)))
             {
-                for (int k = 0; k < rowNodes.Item(i).ChildNodes.Item(j).ChildNodes.Count; k++)
+                foreach (XmlNode upgradeNode in getChildElements(upgradeGroup))
                 {
                    
-                    string who = rowNodes.Item(i).ChildNodes.Item(j).ChildNodes.Item(k).ChildNodes[0].InnerText;
-                    string description = rowNodes.Item(i).ChildNodes.Item(j).ChildNodes.Item(k).ChildNodes[1].InnerText;
-                    string effect = rowNodes.Item(i).ChildNodes.Item(j).ChildNodes.Item(k).ChildNodes[2].InnerText;
+                    List<XmlNode> fields = getChildElements(upgradeNode);
+                    // The entry is not added yet, so Count is the index it is about to get
+                    string place = "entry " + aEventInfo.Count() + " of Who group " + i;
+
+                    string who = getFieldText(fields, 0, "who", place);
+                    string description = getFieldText(fields, 1, "description", place);
+                    string effect = getFieldText(fields, 2, "effect", place);
 
                     UpgradesXMLClass aUpgradeResult = new UpgradesXMLClass(who, description, effect);
 
@@ -150,6 +175,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the child elements of aParent in document order. Comments and processing
+    /// instructions are left out silently; text lying directly in aParent is left out with a
+    /// warning, as it is most likely missing its tag.
+    /// </summary>
+    private List<XmlNode> getChildElements(XmlNode aParent)
+    {
+        List<XmlNode> elements = new List<XmlNode>();
+
+        foreach (XmlNode child in aParent.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                elements.Add(child);
+            }
+            else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+            {
+                Debug.LogWarning("UpgradesXML: ignoring stray text in " + aParent.Name + ": " + child.Value);
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Returns the text of field aField, or empty text with a warning when the entry has too few
+    /// fields; aFieldName and aPlace only serve the warning.
+    /// </summary>
+    private string getFieldText(List<XmlNode> aFields, int aField, string aFieldName, string aPlace)
+    {
+        if (aField < aFields.Count)
+        {
+            return aFields[aField].InnerText;
+        }
+
+        Debug.LogWarning("UpgradesXML: " + aPlace + " has no " + aFieldName + " field, using empty text");
+        return string.Empty;
+    }
 
     internal void StartEvent(int aEventIndex)
     {
